An input-sink proxy gets its sink's Min and Max once, when the bridge is built. If the sink later announces a new limit, the proxy keeps the old one, although display name and category changes do get through. Proxies should follow later Min and Max changes too, so that whoever reads the limits from the proxy does not work with an outdated range. A rejected limit should still only produce a warning.

The constructor copies Min and Max from the sink to the proxy, each inside its own try block, so a value the proxy refuses ends in a warning. After that, the only route for changes is `_sink_PropertyChanged`, and it tests `args.PropertyName` for "DisplayName" and "Category" alone. An event for "Min" or "Max" matches neither branch and is dropped, so the proxy's limits are fixed at whatever the sink had when the bridge was built.

Take a sink whose Max is 255 at construction, which later lowers it to 100 and raises `PropertyChanged` with the name "Max". Today the handler does nothing and the last value handed to `SetMax` is still 255. With the new branch the handler calls `ForwardMax`, which passes 100 to `SetMax`. An event named "Category" takes the same path as before, and a name outside the four is still ignored.

The handler needs the same protection as the constructor. If `SetMin` threw inside the handler without a catch, the exception would travel back into the sink code that raised the event, just because one proxy disliked a value. I therefore move the two guarded calls out of the constructor into `ForwardMin` and `ForwardMax`, and use them from both places. The warning texts and their arguments stay the same, and so does the order: Min first, then Max. Copying the try blocks into the handler would also work, but it would leave two versions of each warning to keep in step.

For the value itself I read `_sink.Min` and `_sink.Max` instead of `args.NewValue`. The display name and category branches cast `NewValue` to a known type and fall back to the sink, but a limit has no single type to cast to here, as the warning that logs the value's runtime type suggests. Reading the property also gives the constructor and the handler one common source. This relies on the sink raising the event after it has stored the new limit, which is the usual convention but still has to be checked in the sinks. It also has to be checked which sinks raise the event under the names "Min" and "Max" at all; for one that does not, nothing changes. The input manager builds these bridges, disposes them, reads their `ID` and calls `UpdateValue`, and none of that is affected. The comments that describe which changes are forwarded need to mention the limits as well.

A test should use a fake sink and a recording proxy. It should change Max from 255 to 100, raise the event and expect `SetMax` to receive 100 with no extra `SetMin` call, then do the mirror case for Min. A further case should let `SetMin` throw during the event and check that the exception does not reach the code raising it. A last one should dispose the bridge and confirm that a later "Max" event no longer reaches the proxy.

@@ -2,8 +2,8 @@
  * Keeps an input-sink proxy in step with its sink. Values flow from this bridge into the sink
  * through UpdateValue, not out of it. The constructor checks the IDs match, subscribes to
  * PropertyChanged, and copies the IO types, Min and Max onto the proxy, but no current value.
- * Later DisplayName and Category changes are copied to the proxy until Dispose, also called by the
- * finalizer, removes the handler.
+ * Later DisplayName, Category, Min and Max changes are copied to the proxy until Dispose, also
+ * called by the finalizer, removes the handler.
  */
 using System;
 using LumosLIB.Kernel.Log;
@@ -38,24 +38,32 @@
             _proxy.SetAutoGraphIOType(sink.AutoGraphIOType);
             _proxy.SetAdditionallySupportedIOTypes(sink.AdditionallySupportedIOTypes);
 
-            // As with Min, each bound is tried separately, so a proxy rejecting one value only
-            // logs a warning.
+            ForwardMin();
+            ForwardMax();
+        }
+
+        // Each bound is tried separately, so a proxy rejecting one value only logs a warning.
+        private void ForwardMin()
+        {
             try
             {
-                _proxy.SetMin(sink.Min);
+                _proxy.SetMin(_sink.Min);
             }
             catch (Exception ex)
             {
-                log.Warn("Unable to set Min Value of Type {0}, {1}", ex, sink.Min?.GetType(), sink.Min);
+                log.Warn("Unable to set Min Value of Type {0}, {1}", ex, _sink.Min?.GetType(), _sink.Min);
             }
+        }
 
+        private void ForwardMax()
+        {
             try
             {
-                _proxy.SetMax(sink.Max);
+                _proxy.SetMax(_sink.Max);
             }
             catch (Exception ex)
             {
-                log.Warn("Unable to set Max Value of Type {0}, {1}", ex, sink.Max?.GetType(), sink.Max);
+                log.Warn("Unable to set Max Value of Type {0}, {1}", ex, _sink.Max?.GetType(), _sink.Max);
             }
         }
 
@@ -81,11 +89,15 @@
         private void _sink_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // A null or wrongly typed NewValue falls back to the sink's current DisplayName or
-            // Category; other property names are ignored.
+            // Category. Min and Max are always read from the sink; other property names are ignored.
             if (args.PropertyName == "DisplayName")
                 _proxy.SetDisplayName((args.NewValue as string) ?? _sink.DisplayName);
             else if (args.PropertyName == "Category")
                 _proxy.SetCategory((args.NewValue as LumosLIB.Kernel.ParameterCategory) ?? _sink.Category);
+            else if (args.PropertyName == "Min")
+                ForwardMin();
+            else if (args.PropertyName == "Max")
+                ForwardMax();
         }
 
         public void Dispose()
